Data-entry forms can only save the input types that the base form already knows. When a derived form carries any other input, such as a plain NumericUpDown, the save visits that control's children, finds nothing to store, and the value the user typed is dropped without a word. A derived form should be able to supply the save text for such a control itself, and have it land in the same script as the other fields. Controls inside related forms should get the same treatment. Forms that do not use this must save exactly what they save today.

The save script is assembled by BuildSaveText, which picks a branch from the exact runtime type name of each control. A name it knows runs its own case, which for most types can produce a fragment. Anything else lands in the default branch, which goes straight to c.Controls.GetEnumerator() and looks only at the children. That is right for a panel or a group box, because such a container has no value of its own. It is wrong for an input control the switch has no case for: the control itself is never asked for anything, and nothing signals that a value is passed over.

Take a derived form with a NumericUpDown showing 5 that should go into a field called qty. Its type name is NumericUpDown, so the default branch runs and enumerates the internal edit box and buttons. Neither has a type name that yields a fragment, so the result is the empty string and the 5 never reaches the script. With the new lines, the form overrides BuildCustomSaveText and returns "save#qty#valuefolow#5" for that control. The default branch takes that text as the result and leaves the children alone, and the fragment joins its neighbours with a comma like any other.

I could put a NumericUpDown case in the switch, but that only helps one type, and a standard control has no SaveInField to say where its value belongs. The form that places the control is the one that knows the field. Many forms already derive from FormDataEntry, BillsManagment and Receipt among them, so a protected virtual method is the natural opening: the form overrides it and needs no registration. An event would also work, but several handlers could answer for one control and I would need a rule for which answer wins.

I also consider asking the form before the switch, so it could replace the text of known types too. I decide against it. Some branches do more than return text, and the summary of BuildSaveText notes that the payments, rent and grid cases save at once. Letting an override step in front of those could silently skip a save. Asking only in the default branch confines the feature to controls that currently contribute nothing of their own, and every recognized type keeps its present path.

The return value needs three distinct meanings, so I use null and the empty string differently. Null means the form has no opinion, and the children are visited as now; the base implementation returns null, so a form without an override gets the same script as before. Any other string is the control's whole contribution. An empty string therefore means save nothing here and do not look inside, which is a useful way to leave out a composite control.

One trap deserves a plain warning in the method's summary. TrySaveRecord runs the whole form through BuildSaveText, so the form itself is an unrecognized control and is offered to the override first, followed by every plain container. An override that returns an empty string for everything it does not handle would stop the walk at the top and leave the script empty. It has to return null for those. The text is used as it stands, so the override is also responsible for writing a well-formed fragment.

Related forms benefit without extra work, because SaveRelatedForm passes each child through BuildSaveText. It starts at the children, though, so the related form itself is not offered to the override on that route, and its summary should say so now that the default branch does more than visit children. An exception thrown by an override there is swallowed like any other in that method, which I leave alone.

A test should pin down four things. A derived form without an override yields an unchanged script. A form that answers for one NumericUpDown gets exactly that fragment, separated by commas from the fields on either side. An empty string for a container suppresses the fields inside it, while null lets them through. Finally, a recognized control such as EnterTextData never reaches the override at all, which protects the decision to keep the known types out of it.

@@ -1,8 +1,9 @@
 /*
  * Turns a data-entry form's input controls into a "#"-delimited save script, stores it with the
  * record's identifiers, and guards deletion behind access checks and confirmation. BuildSaveText
- * walks the control tree recursively. Each recognized input type yields one fragment, and
- * unrecognized containers recurse into their children, with fragments joined by commas.
+ * walks the control tree recursively. Each recognized input type yields one fragment. An
+ * unrecognized control is first offered to BuildCustomSaveText, which a derived form can
+ * override, and otherwise recurses into its children. Fragments are joined by commas.
  * TrySaveRecord runs the whole form through BuildSaveText and inserts the result. It then calls
  * ExcuteThis with CurrentGuide, sends each linked EnterRelatedForm through ProcessRelatedForm, and
  * raises currencyChanged.
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Dispatches on the exact runtime type name, so a subclass with another name falls to the
-		/// default branch and only its children are visited. Controls without a SaveInField, or
+		/// default branch. There BuildCustomSaveText may supply the text, and only when it returns
+		/// null are the control's children visited. Controls without a SaveInField, or
 		/// with an empty one, return "". The payments, rent and grid cases save at once and add
 		/// nothing to the script. Recursion passes CurrentGuide, and e is read only by the grid
 		/// case.
@@ -181,6 +183,16 @@
 					case "SkipSaveControl":
 						break;
 					default:
+						// The derived form is asked first, so it can save a control that has no
+						// case above. Null means it has no answer and the children are visited.
+						string customText = BuildCustomSaveText(c);
+
+						if (customText != null)
+						{
+							f = customText;
+							break;
+						}
+
 						IEnumerator enumerator = c.Controls.GetEnumerator();
 
 						try
@@ -221,7 +233,27 @@
 		}
 
 		/// <summary>
-		/// Builds the related form's children the same way as the default branch. It inserts the
+		/// Lets a derived form supply the save text of a control that BuildSaveText does not
+		/// recognize. It is called for every such control, including the form itself and plain
+		/// containers, so an override must return null for each control it does not handle.
+		/// Recognized input types are never passed here.
+		/// </summary>
+		/// <param name="c">The unrecognized control.</param>
+		/// <returns>
+		/// Null to visit the control's children as usual. Any other text is used as it stands and
+		/// the children are skipped, so an empty string saves nothing for the control. A fragment
+		/// looks like "save#X#equal#abc#", "save#X#valuefolow#1" or "save#X#valuenull#", and
+		/// several fragments are separated by commas.
+		/// </returns>
+		protected virtual string BuildCustomSaveText(Control c)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Passes each of the related form's children through BuildSaveText and joins the results
+		/// with commas. The related form itself is not offered to BuildCustomSaveText here, only
+		/// the unrecognized controls inside it. It inserts the
 		/// script with the related form's CardGuide and CurrentGuide into its SaveInTable, then
 		/// calls its SaveData. It does nothing when there are no fragments, and any exception is
 		/// swallowed.
